The CanIf host prints every plug-in message in one block after the last step. If any step throws, including reading the internal behavior name after the component update, that block is never reached. All messages are then lost, among them the ones that would explain the failure. Even when everything runs, the output does not show which call raised which message.

Each step's messages should appear under that step's header, directly after its call, and should still be printed when the call throws. Messages raised while the ECU is built should be shown on their own, not charged to a plug-in call.

Main runs three plug-in calls in a row: UpdateCanIfConfiguration, UpdateIPduPathsAfterImport and UpdateCanIfComponent. Each call's header goes out only after the call returns. Everything in MessageForwarder.Messages is printed in a single loop under "== Messages", at the very end of Main. The comment above that loop says the messages are printed once, at the end. The file's opening comment says the same: "the collected messages last".

That order is a real weakness for a program whose whole purpose is to show what the plug-in produced. The plug-in reports problems through messages, and problems are exactly when a call may throw. If UpdateCanIfComponent throws, or if the component update leaves InternalBehavior unset and the header line throws reading its Name, control never reaches the final loop. Every message from the earlier steps is then lost along with the failing step's own. The same happens if UpdateIPduPathsAfterImport throws on the unlinked copies. The person running the host sees a stack trace and none of the diagnostics. Even in a clean run, a flat list at the end does not say whether a warning came from the configuration update or from the IPdu path update. Those two calls work on very different inputs, because the paths are rebuilt unlinked in between.

Some of the needed structure is already there. The messages accumulate in MessageForwarder.Messages across calls, probably without being cleared, since the old code relies on reading them all at the end. So the host can remember how many it has already printed and, after each step, print only the ones beyond that number. I write a small helper that walks MessageForwarder.Messages with the same foreach over Message that Main already uses. It skips the first alreadyPrinted entries and prints the rest. It returns the total count so the caller can pass it to the next call. Walking the collection with foreach, rather than calling Count or Skip on it, assumes nothing about its type beyond what the existing loop already relies on.

Each plug-in call is wrapped in try with the message printing in finally. The messages of a call that throws are then written before the exception propagates, and the unhandled exception is reported after them. That covers the failing step itself, not just the steps before it. A catch that swallows the exception would let the host carry on with a half-updated configuration and hide the failure. Rethrowing is what finally gives for free.

An alternative is to keep the single message block and wrap the whole body of Main in one try/finally around it. That fixes the loss of messages but not the attribution, and the configuration tree and paths would still be printed far from the messages about them. Clearing the forwarder between steps would also give per-step output. But nothing in this file clears it, and I do not want to depend on a member the file has never called. Counting keeps everything read-only.

For the printing to fall under the right header, each header has to be written before its call instead of after it. For the first two steps that is just a move of the same line. The component step is different. Its header carried InternalBehavior.Name, which only exists once the call has returned. So the header becomes "== Update CanIf Component" before the call, and the name goes on its own line, "Internal behavior: ...", after the messages. That line stays outside the finally. If reading the name throws, the step's messages are already out. The text of that header therefore changes, and the "== Messages" section disappears. Both follow directly from the requested output.

Messages may already be waiting before the first plug-in call, from UpdateEcuC or from EntityImport. The old code printed those in the final block too. If I started counting at zero inside the first step, they would be shown as if UpdateCanIfConfiguration had raised them. If I started counting at the current total, they would vanish. So after the two imports I print a "== Build ECU" section with whatever is already there. That section's result seeds the counter, so nothing is dropped and nothing is misattributed.

The helper's format follows the rest of the host's output. It prints a "Messages:" line followed by each message indented two spaces, the way PrintIPduPaths indents its paths under a title line. When a step raised nothing, it prints "Messages: none". Without that line, a quiet step would be indistinguishable from one whose messages were never printed.

Here is an example run. Say building the ECU raises nothing, the configuration update raises two messages, and the path update raises one. Under the present code, a clean run prints all three in a row after "== Messages". A throw in the component update prints none of them. Under the new lines, "== Build ECU" is followed by "Messages: none" and the counter stays 0. After the configuration update, the walk reaches index 0 equal to alreadyPrinted, writes "Messages:" and both entries, and returns 2. After the path update, index 2 matches, one message is printed and 3 is returned. If the component update then throws, its finally still prints anything from index 3 on before the exception leaves Main.

One edge case is a collection that shrinks between steps. The helper then finds count not greater than alreadyPrinted, prints "Messages: none" and returns the smaller count, so the next step starts from there. Messages raised in between could be skipped in that case. That only matters if something clears the forwarder, which this host does not do. Another edge case is a step that throws before any header line prints. That cannot happen now, because each header is written before its try.

The comments need to follow the behaviour. The file's opening comment must no longer claim the messages come last. It should say that each step prints its header, then its messages even when it throws, then what it changed, and it should list the new helper among the formatting methods. The comment on the final loop goes away with the loop. The new try blocks and the build section get short comments saying why they exist.

A test of the host should pin down three things. First, with a plug-in call that raises messages and then throws, those messages appear under that step's header before the exception. Second, messages raised before the first call appear under "== Build ECU" and not under "== Update CanIf configuration". Third, a step that raises nothing prints "Messages: none", and no message is printed twice across steps.

@@ -2,9 +2,10 @@
  * Runs the CanIf plug-in against a small hand-built ECU and prints what it produced. Main builds
  * the ECU through HostEcu and writes the EcuC PDUs and routing table. It then imports the CanIf
  * and SchM module wrappers and calls, in order, the plug-in's configuration update, its IPdu path
- * update after the paths were rebuilt unlinked, and its component update. The configuration tree
- * and paths are printed between steps and the collected messages last. Print, PrintIPduPaths and
- * Last only format output.
+ * update after the paths were rebuilt unlinked, and its component update. Each step prints its
+ * header first, then the messages its call raised, even when the call throws, and then the
+ * configuration tree, paths or internal behavior it changed. Print, PrintIPduPaths, PrintMessages
+ * and Last only format output.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,22 @@
 
             ICanIf canIf = EntityImport.Import<ICanIf>(host.Module("CanIf"));
             ISchM schM = EntityImport.Import<ISchM>(host.Module("SchM"));
-            CanIfConfigPlugin.UpdateCanIfConfiguration(host.EcuConfiguration, canIf, schM, PluginMessageMode.Batch);
+            // Messages raised while the ECU was built and imported are shown apart, so that none of
+            // them is put down to the first plug-in call.
+            Console.WriteLine("== Build ECU");
+            int printedMessages = PrintMessages(0);
+
+            // Each step's header comes before its call, and its messages are printed in a finally
+            // block, so they stay under that step and still appear when the call throws.
             Console.WriteLine("== Update CanIf configuration");
+            try
+            {
+                CanIfConfigPlugin.UpdateCanIfConfiguration(host.EcuConfiguration, canIf, schM, PluginMessageMode.Batch);
+            }
+            finally
+            {
+                printedMessages = PrintMessages(printedMessages);
+            }
             Print(host.Module("CanIf").Container, string.Empty);
             Print(host.Module("SchM").Container, string.Empty);
             PrintIPduPaths(host.EcuConfiguration);
@@ -64,19 +79,27 @@
             // The paths are first replaced by copies that keep only the global PDU, direction and
             // modules, and the next call works on those copies.
             host.UnlinkIPduPaths();
-            CanIfConfigPlugin.UpdateIPduPathsAfterImport(host.EcuConfiguration, PluginMessageMode.Batch);
             Console.WriteLine("== Update IPdu paths after import");
+            try
+            {
+                CanIfConfigPlugin.UpdateIPduPathsAfterImport(host.EcuConfiguration, PluginMessageMode.Batch);
+            }
+            finally
+            {
+                printedMessages = PrintMessages(printedMessages);
+            }
             PrintIPduPaths(host.EcuConfiguration);
 
-            CanIfSwcPlugin.UpdateCanIfComponent(host.Module("CanIf"));
-            Console.WriteLine("== Update CanIf Component: " + host.Module("CanIf").InternalBehavior.Name);
-
-            Console.WriteLine("== Messages");
-            // Messages gathered during the plug-in calls above are printed once, at the end.
-            foreach (Message message in MessageForwarder.Messages)
+            Console.WriteLine("== Update CanIf Component");
+            try
             {
-                Console.WriteLine(message);
+                CanIfSwcPlugin.UpdateCanIfComponent(host.Module("CanIf"));
             }
+            finally
+            {
+                PrintMessages(printedMessages);
+            }
+            Console.WriteLine("Internal behavior: " + host.Module("CanIf").InternalBehavior.Name);
         }
 
         /// <summary>
@@ -120,6 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Prints the messages MessageForwarder gathered beyond the first <paramref name="alreadyPrinted"/>
+        /// ones, each indented two spaces under a "Messages:" line, or "Messages: none" when there are
+        /// no new ones, and returns how many messages there are now, for the next call.
+        /// </summary>
+        private static int PrintMessages(int alreadyPrinted)
+        {
+            int count = 0;
+            foreach (Message message in MessageForwarder.Messages)
+            {
+                if (count == alreadyPrinted)
+                {
+                    Console.WriteLine("Messages:");
+                }
+                if (count >= alreadyPrinted)
+                {
+                    Console.WriteLine("  " + message);
+                }
+                count++;
+            }
+            if (count <= alreadyPrinted)
+            {
+                Console.WriteLine("Messages: none");
+            }
+            return count;
+        }
+
         private static string Last(string definitionReference)
         {
             // Returns the text after the last '/', so "/A/B/Name" gives "Name"; without a '/',
